When the first and last POS files in the POSBat spell the same run name with different letter case (for example Run1.000 and run1.004), the uploader treats them as different runs. It then requests signed URLs only for files with the first file's extension and leaves out the remaining numbered parts. Names should match regardless of case, as Windows file names do.

The operation chooses which POS files to send by comparing the base names of `FirstPosFile` and `LastPosFile`. If they are equal, the filter is `{name}.*`, which picks up every numbered part of that run. If they differ, the filter falls back to `*{extension}`, meaning every file in the directory that has the first file's extension. The comparison is the `==` operator, which is ordinal and case-sensitive. Windows file names are not case-sensitive, so two spellings of the same run are really the same files on disk. A POSBat whose first and last entries differ only in case therefore lands in the wrong branch.

Here is an example. With first `C:\data\Run1.000` and last `C:\data\run1.004`, the base names are `Run1` and `run1`. Today `==` is false, so the filter is `*.000`. The request then lists `Run1.000` plus any other `.000` files in that folder, and leaves out `Run1.001` through `Run1.004`, so the upload is incomplete. With a case-insensitive comparison the names match, the filter becomes `Run1.*`, and all five parts are listed. For first `a.000` and last `b.000`, both ways give `*.000`. For `run1.000` and `run1.004`, both give `run1.*`.

I keep the fix to the comparison itself, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported. Lower-casing both names before comparing would also work, but it allocates and is less direct. Changing the filter text is not needed, because the pattern is built from the first file's name and directory matching on Windows ignores case anyway. I pull the comparison into a named boolean so the ternary stays readable, and I extend the comment above it so it states that names are compared without regard to case.

On edge cases: if `LastPosFile` is null, its base name is null, and `string.Equals` returns false, just as `==` did. So the `*{extension}` fallback still applies in that case. The first name cannot be null inside this block, because `posFilesPath` is non-null only when `FirstPosFile` is set. A test should feed an `Extract` whose first and last files differ only in case, and check that the directory helper receives the `{name}.*` filter. A second test should confirm that genuinely different names still produce the extension filter.

@@ -72,10 +72,13 @@
                     string firstPosFileNameWithoutExtension = Path.GetFileNameWithoutExtension(posbatObj.POSBatch.Project.Extract.FirstPosFile);
                     string lastPosFileNameWithoutExtension = Path.GetFileNameWithoutExtension(posbatObj.POSBatch.Project.Extract.LastPosFile);
                     // One file name shared by the first and last POS file selects all its numbered
-                    // parts; otherwise every file with the first file's extension is taken.
+                    // parts; otherwise every file with the first file's extension is taken. Names are
+                    // compared without regard to case, as Windows file names are, so Run1.000 and
+                    // run1.004 still name the same run.
                     // Example: first run1.000, last run1.004 gives run1.*; first a.000, last b.000
                     // gives *.000.
-                    string filter = firstPosFileNameWithoutExtension == lastPosFileNameWithoutExtension ? $"{firstPosFileNameWithoutExtension}.*" : $"*{firstPosFileExtension}";
+                    bool samePosFileName = string.Equals(firstPosFileNameWithoutExtension, lastPosFileNameWithoutExtension, StringComparison.OrdinalIgnoreCase);
+                    string filter = samePosFileName ? $"{firstPosFileNameWithoutExtension}.*" : $"*{firstPosFileExtension}";
                     posFiles = _operationWorkflowInteractor.GetFileSystemHelper().GetFileNamesWithMultipartFlagFromDirectory(posFilesPath, filter);
                 }
 
